When a ribbon command test fails, the failure often says nothing useful. If a command shows two dialogs, or none, `shown.Single()` throws "Sequence contains more than one element" and never says which command it was or what the dialogs said. If the XML and the add-in methods drift apart, the callback test prints two long sorted name lists and leaves the difference to the reader. A missing search phrase only gives "Expected True".

Failures in the callback-signature, mark-removal, spelling, HD05-error and update/info tests should name the command, the dialogs and the offending callbacks. The HD05 test should also confirm that PATH really comes back.

Most command tests here run a ribbon callback inside `Ui.Answer`, which returns the list of dialogs as "title|text" strings. They then take `shown.Single()` and check its contents. That is fine while the command behaves. When it shows a second dialog, for example an extra status or error box, or shows nothing, LINQ throws an `InvalidOperationException`. Its message only says the sequence had more than one element, or none. It does not name the command, does not say how many dialogs appeared, and hides the one piece of evidence that matters: the text of the unexpected dialog. Whoever has to fix the test must rerun it under a debugger to find out what Word "said".

I want one small helper next to `Start` that takes the list and the control id. It asserts, with a message, that exactly one dialog appeared, then returns that entry. The message names the command, the actual count and every entry joined with a visible separator. The check is no looser than `Single()`: a count other than one still fails. The test now fails through `Assert.True` with a readable text instead of an exception from LINQ.

For example, say `btnSoatChinhTa` shows a progress notice and then the result. Today the test stops with "Sequence contains more than one element". With the helper it stops with "btnSoatChinhTa should show exactly one dialog but showed 2: …|… || …|…", both texts included. If `btnXemBangHD05` shows nothing because the error is swallowed, the failure reads "…showed 0: " rather than "Sequence contains no elements".

I could switch every test to `Assert.Single(shown)`. xUnit's message for that does list the collection, but it still does not name the control, and it reads poorly for long Vietnamese strings. A named helper also fits how this file already wraps boilerplate in private methods like `Start`, `CheckAsTheCallback` and `AutoFixAsTheCallback`. I use it in the tests where a stray dialog is most likely and hardest to read: mark removal, the three spelling runs, the HD05 error, and the update and info commands. In `UpdateAndInfoShowVersion`, `Assert.Single(Ui.Answer(...))` becomes the helper as well, so the update command gets the same message. Its result is not checked further, just as today.

The spelling test also calls `Assert.True(slip.Find.Execute("sử lý"))`, and mark removal calls `Assert.True(coloured.Find.Execute("Trân trọng"))`. When the sample document changes, these fail with a bare "Expected: True, Actual: False". The test then looks like it is about highlights, when the real cause is that the phrase is no longer in the file. Both get a message that names the phrase and says the sample document must contain it. The condition itself stays exactly as it is.

The callback-signature test is the other weak spot. For a callback in the XML with the wrong signature, the assertion message is only `key + " " + attribute.Value`, for instance "editBox/onChange OnToleranceChanged". I make it say that no public method with the Office signature exists, and list the expected parameter type names from `expected[key]`. For `editBox/onChange` that reads "(IRibbonControl, String)". That tells the maintainer what to write instead of only where it broke.

The final `Assert.Equal(callbacks.OrderBy(n => n), named.OrderBy(n => n))` covers two faults the comments describe: a public callback the XML never names, and an overloaded callback that appears twice in `callbacks`. Both show up as two long sorted lists with a mismatch index, which is hard to read with dozens of callback names. Before that comparison I materialise `callbacks` once. I then assert that no name appears more than once, listing the overloaded names. I also assert that `callbacks.Except(named)` is empty, listing the callbacks the XML never names.

The `Assert.Equal` stays after these two asserts. The reverse direction (XML names with no method) is already caught inside the loop, so the equality check is now mostly a backstop, but dropping it would loosen the test. The comment above `callbacks` says an overload makes "the comparison" fail. That is no longer exactly true because the overload check fails first, so I reword it. The "Both directions" comment is rewritten to match the new order.

One edge case in the overload check: `GetMethods()` with the `DeclaringType` filter returns each overload once. So a name counted twice really means two public overloads whose first parameter is a ribbon type, which is the case Office cannot resolve. `Except` works on sets, so duplicates do not confuse the "unnamed" list. I order that list so the message is stable between runs.

For the HD05 error test, the `finally` block restores PATH, and a comment says later tests rely on that. Nothing checks it, though. If the restore broke, the failure would appear in some unrelated later test. One assertion after the `try` that PATH again equals the saved value pins this down at the source. The dialog check then uses the helper, so an unexpected second dialog names `btnXemBangHD05`. The `StartsWith` on `TitleError() + "|" + ErrorOpenHd05()` is unchanged.

I leave the licence-refusal and activation tests alone, and the switch, auto-fix-undo and settings tests keep `Single()` for now. They are outside what this change sets out to do. Their assertions stay exactly as they are.

Nothing in the behaviour under test changes, and every existing assertion keeps its condition. The counts stay the same: 1 and 2 spelling errors, one dialog per command, the same StartsWith and Contains texts, and the same sorted-name equality. Only the failure output gets richer, plus one new check on PATH. When everything passes, the tests behave as before, and the helper returns `shown[0]`, the same value `Single()` gave.

@@ -30,6 +30,17 @@
             // active.
             if (docx != null) Docs.Open(docx, app);
             return new Ribbon(app);
+        }
+
+        /// <summary>
+        /// The one dialog a command should show. Single() alone throws without saying which command
+        /// ran or what appeared; this names the command and lists every "title|text" entry.
+        /// </summary>
+        private static string OnlyDialog(List<string> shown, string command)
+        {
+            Assert.True(shown.Count == 1, command + " should show exactly one dialog but showed " + shown.Count
+                + ": " + string.Join(" || ", shown));
+            return shown[0];
         }
 
         [Fact]
@@ -54,16 +65,21 @@
                 // GetMethod needs the exact parameter list, so a callback named in the XML with
                 // another signature gives null.
                 var method = typeof(DALNELORAddin).GetMethod(attribute.Value, expected[key]);
-                Assert.True(method != null, key + " " + attribute.Value);
+                Assert.True(method != null, key + " callback " + attribute.Value + " has no public method with the Office signature ("
+                    + string.Join(", ", expected[key].Select(t => t.Name)) + ")");
                 named.Add(attribute.Value);
             }
             // Every public add-in method taking IRibbonControl or IRibbonUI first counts as a
-            // callback. An overloaded name appears here twice but only once in the set above, so
-            // the comparison fails.
+            // callback. An overloaded name appears here twice but only once in the set above, and
+            // is reported by name before the full comparison.
             var callbacks = typeof(DALNELORAddin).GetMethods().Where(m => m.DeclaringType == typeof(DALNELORAddin) && m.GetParameters().Length > 0
-                && (m.GetParameters()[0].ParameterType == control || m.GetParameters()[0].ParameterType == typeof(IRibbonUI))).Select(m => m.Name);
+                && (m.GetParameters()[0].ParameterType == control || m.GetParameters()[0].ParameterType == typeof(IRibbonUI))).Select(m => m.Name).ToList();
+            var overloaded = callbacks.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(n => n).ToList();
+            Assert.True(overloaded.Count == 0, "overloaded ribbon callbacks, which Office cannot tell apart: " + string.Join(", ", overloaded));
             // Both directions: an XML name with no method fails above, and a method the XML never
-            // names fails here.
+            // names fails here, listed by name.
+            var unnamed = callbacks.Except(named).OrderBy(n => n).ToList();
+            Assert.True(unnamed.Count == 0, "callbacks the ribbon XML never names: " + string.Join(", ", unnamed));
             Assert.Equal(callbacks.OrderBy(n => n), named.OrderBy(n => n));
             Assert.Equal("chkKiemTraDuongKe", (string)ribbon.Control(StringTable.ControlIdKiemTraDuongKe()).Attribute("id"));
             // The tolerance control must stay an editBox, or its onChange/getText signatures no
@@ -198,12 +214,12 @@
             Document doc = app.ActiveDocument;
             string before = doc.Content.Text;
             Range coloured = doc.Content;
-            Assert.True(coloured.Find.Execute("Trân trọng"));
+            Assert.True(coloured.Find.Execute("Trân trọng"), "the sample document must contain \"Trân trọng\" to colour it by hand");
             // A font colour set by hand must survive; removing marks clears highlight only.
             coloured.Font.Color = WdColor.wdColorDarkBlue;
             CheckAsTheCallback(doc);
             List<string> shown = Ui.Answer(DialogResult.OK, () => ribbon.Call("btnXoaDanhDau", "onAction"));
-            Assert.Contains(StringTable.RemoveHighlightsSuccess(), shown.Single());
+            Assert.Contains(StringTable.RemoveHighlightsSuccess(), OnlyDialog(shown, "btnXoaDanhDau"));
             // Text equal to before means the report table was removed too.
             Assert.Equal(before, doc.Content.Text);
             Assert.Equal(WdColorIndex.wdNoHighlight, doc.Content.HighlightColorIndex);
@@ -215,9 +231,9 @@
         {
             Ribbon ribbon = Start();
             List<string> shown = Ui.Answer(DialogResult.OK, () => ribbon.Call("btnSoatChinhTa", "onAction"));
-            Assert.Contains(string.Format(StringTable.SpellCheckFoundErrors(), 1), shown.Single());
+            Assert.Contains(string.Format(StringTable.SpellCheckFoundErrors(), 1), OnlyDialog(shown, "btnSoatChinhTa"));
             Range slip = app.ActiveDocument.Content;
-            Assert.True(slip.Find.Execute("sử lý"));
+            Assert.True(slip.Find.Execute("sử lý"), "the sample document must contain the slip \"sử lý\"");
             Assert.Equal(WdColorIndex.wdYellow, slip.HighlightColorIndex);
             // The status bar must be reset to ready after the check.
             Assert.Equal(StringTable.StatusBarReady(), app.StatusBar);
@@ -226,12 +242,12 @@
             // of a count.
             app.Documents.Add().Content.InsertAfter("Báo cáo còn sơ sài.");
             shown = Ui.Answer(DialogResult.OK, () => ribbon.Call("btnSoatChinhTa", "onAction"));
-            Assert.Contains(StringTable.SpellCheckSuccess(), shown.Single());
+            Assert.Contains(StringTable.SpellCheckSuccess(), OnlyDialog(shown, "btnSoatChinhTa"));
 
             // Cùng một lỗi ở cùng một cột trên hai dòng: báo cả hai.
             app.Documents.Add().Content.InsertAfter("Phải sử lý ngay.\rPhải sử lý ngay.");
             shown = Ui.Answer(DialogResult.OK, () => ribbon.Call("btnSoatChinhTa", "onAction"));
-            Assert.Contains(string.Format(StringTable.SpellCheckFoundErrors(), 2), shown.Single());
+            Assert.Contains(string.Format(StringTable.SpellCheckFoundErrors(), 2), OnlyDialog(shown, "btnSoatChinhTa"));
         }
 
         [Theory]
@@ -298,8 +314,10 @@
                 shown = Ui.Answer(DialogResult.OK, () => ribbon.Call("btnXemBangHD05", "onAction"));
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
+            // Later tests rely on the restore, so a broken one fails here and not somewhere else.
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
             // StartsWith, since detail may follow the fixed error text.
-            Assert.StartsWith(StringTable.TitleError() + "|" + StringTable.ErrorOpenHd05(), shown.Single());
+            Assert.StartsWith(StringTable.TitleError() + "|" + StringTable.ErrorOpenHd05(), OnlyDialog(shown, "btnXemBangHD05"));
         }
 
         [Fact]
@@ -331,8 +349,8 @@
         public void UpdateAndInfoShowVersion()
         {
             Ribbon ribbon = Start();
-            Assert.Single(Ui.Answer(DialogResult.OK, () => ribbon.Call("btnCapNhat", "onAction")));
-            string info = Ui.Answer(DialogResult.OK, () => ribbon.Call("btnThongTin", "onAction")).Single();
+            OnlyDialog(Ui.Answer(DialogResult.OK, () => ribbon.Call("btnCapNhat", "onAction")), "btnCapNhat");
+            string info = OnlyDialog(Ui.Answer(DialogResult.OK, () => ribbon.Call("btnThongTin", "onAction")), "btnThongTin");
             Assert.Contains(StringTable.VersionText(), info);
             Assert.Contains(StringTable.AuthorText(), info);
             Assert.Contains(StringTable.ContactText(), info);
